Every custom polygon item is labelled only by the localized prefix and its number, so several custom items in one list are hard to tell apart. Let a custom item carry an optional Title that its Name shows in place of the numbered label. The title should read as a single tidy line of at most 32 characters, and must never make a custom item pass for the default one. Items without a title, and all other types, keep their present labels. A displayed Name should also follow when the title, number or type changes.

For Type 0, Name returns the localized custom prefix followed by CountIndex padded to two digits, and nothing else feeds into it. With a prefix of "Custom", the third item reads "Custom03" whatever the user made it for. Someone who adds five custom polygons sees five labels that differ by a digit, and has to remember which number covers which area. The model holds no text a user could set to tell them apart, so that is the gap I want to close.

There is a second awkwardness that the feature would run into at once. Name is a computed property, and the countIndex and type fields carry only the ObservableProperty attribute. Changing either one announces CountIndex or Type, but nothing announces Name, so a binding to Name keeps the old text until something else makes it read again. A title that only shows after the list is rebuilt would feel broken, so Name has to be announced for all three inputs.

I add an observable Title, empty by default, and let the Type 0 branch prefer it. The toolkit's NotifyPropertyChangedFor attribute on the title, countIndex and type fields raises the change for Name. That matches the way this class already declares everything through attributes, and it avoids hand-written change hooks. The attribute lives in the namespace the file already imports, though it needs version 8 or later of the toolkit; the project probably has that, and a build settles it.

The obvious alternative is a separate display property beside Name, leaving Name untouched. I decide against it because every view that binds to Name would then need to move to the new property, and any that is missed would go on showing the number. Putting the title into Name means the existing bindings pick it up. The cost is that Name is also used as an identity, and that needs care.

The page code-behind compares an item's Name with PolygonModel.ListItem_Default to recognise the default item. If a user typed exactly the default label as the title of a custom item, that comparison would come out true for the wrong polygon. So a title equal to ListItem_Default is not used, and the item falls back to its numbered label. I use plain string equality because the callers do too; a title that differs only in case cannot fool them and may stand.

That check belongs in the read, not in the setter. The getter fetches the three labels again on each read so that they follow the language. A title that is harmless in one language could equal the default label after a switch to another, and only a check made after the fetch catches that. The title helper is called inside the Type 0 branch, which comes after ListItem_Default has been refreshed, so it compares against the current text.

Title itself keeps what the user typed, and only the label is tidied. If the setter trimmed, an edit box bound to Title with immediate updates could lose the space between two words while the user is still typing. The helper instead splits on whitespace and joins with single spaces, which also flattens tabs and pasted line breaks. A title of two spaces or a null value counts as no title, so the numbered label comes back.

The limit is 32 characters after tidying, held in a public constant so that an edit box can use the same number. When the thirty-second char is the first half of a surrogate pair, the cut moves back by one, so that an emoji at the boundary is dropped whole and not shown as a broken glyph. A space left at the end by the cut is trimmed as well. The comparison with the default label comes last, on the text that would really be shown.

Take an item with Type 0, CountIndex 3 and the prefix "Custom". Today Name gives "Custom03", and there is nowhere to put other text. With Title set to "  Left \t projector ", Name gives "Left projector", while Title still holds the raw input. Clearing Title brings back "Custom03". If the default label is "Default" and Title is "Default", Name still gives "Custom03".

The title is returned directly and does not go through String.Format, unlike the numbered label next to it. That matters because braces are ordinary characters to a user: a title such as "Zone {A}" would throw a format exception if it were treated as a format string. The other branches never look at Title, so an edge blending or default item with a leftover title keeps its usual label, and the title shows again if Type goes back to 0.

A few things lie outside this class. Code that saves or copies polygon settings probably moves them field by field, in which case a title will not survive until that code carries it; if some code serializes the whole model, a Title entry would appear in its output. Both have to be checked before an edit box is offered. Two items may share a title, or one may be given text like another's numbered label. I allow that, since it confuses only the person who typed it.

Tests should pin the empty-title case first: Type 0 with CountIndex 3 still gives the prefix plus "03". Then come the tidied title, a whitespace-only title, braces, a title equal to the default label, a 33-character title, and an emoji straddling the limit. One test should set a title on a Type 1 item and confirm its label does not change. Another should subscribe to PropertyChanged and check that changing Title, CountIndex or Type each announces Name.

@@ -3,7 +3,8 @@
  * generator creates from each annotated field with change notification. The settings cover
  * ordering, enable and invert flags, mode, solid and brightness colour channels, border width,
  * filtering and strength. Name builds a display label from Type and CountIndex, fetching localized
- * prefixes on each read.
+ * prefixes on each read. A custom item can carry its own Title, which Name then shows in place of
+ * the numbered label.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,9 +17,16 @@
         private const string GL_Custom = "GL_Custom";
         private const string GL_EdgeBlending = "GL_EdgeBlending";
         private const string GL_Default = "GL_Default";
+
+        /// <summary>
+        /// Longest title that Name shows, in characters. Longer titles are cut for display only.
+        /// </summary>
+        public const int MaxTitleLength = 32;
+
         [ObservableProperty]
         private int zIndex = 0;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Name))]
         private int countIndex = 0;
         [ObservableProperty]
         private bool isEnable = false;
@@ -29,7 +37,16 @@
         [ObservableProperty]
         private string guid = string.Empty;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Name))]
         private int type = 0;
+
+        /// <summary>
+        /// Optional title of a custom item (Type 0), kept exactly as entered. While it is empty,
+        /// Name shows the numbered label. Other types ignore it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Name))]
+        private string title = string.Empty;
 
         [ObservableProperty]
         private int polygonMode = 0;
@@ -72,6 +89,10 @@
         /// </summary>
         public static string ListItem_Custom = LanguageUtils.GetLanguageText(GL_Custom);
         public static string ListItem_EdgeBlending = LanguageUtils.GetLanguageText(GL_EdgeBlending);
+        /// <summary>
+        /// Callers compare Name with this label to recognise the default item, so Name never shows
+        /// a title that equals it.
+        /// </summary>
         public static string ListItem_Default = LanguageUtils.GetLanguageText(GL_Default);
 
         public string Name
@@ -85,6 +106,13 @@
                 ListItem_Default = LanguageUtils.GetLanguageText(GL_Default);
                 if (Type == 0)
                 {
+                    // The title is returned as it is, never as a format string, so it may hold braces.
+                    string ownTitle = GetOwnTitle();
+                    if (ownTitle.Length > 0)
+                    {
+                        return ownTitle;
+                    }
+
                     // D2 pads CountIndex to at least two digits, so 3 gives the prefix followed by
                     // "03", while 123 stays "123".
                     return String.Format(ListItem_Custom+ "{0:D2}", CountIndex);
@@ -105,5 +133,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns Title as a single tidy line, or an empty string when the numbered label has to
+        /// be used. Expects ListItem_Default to hold the text of the current language.
+        /// </summary>
+        private string GetOwnTitle()
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array splits on any whitespace, so tabs, line breaks and runs of
+            // spaces all become single spaces.
+            string[] words = Title.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length > MaxTitleLength)
+            {
+                // Cut one earlier when the limit would split a surrogate pair.
+                bool splitsPair = char.IsHighSurrogate(text[MaxTitleLength - 1]);
+                int length = splitsPair ? MaxTitleLength - 1 : MaxTitleLength;
+                text = text.Substring(0, length).TrimEnd();
+            }
+
+            return text == ListItem_Default ? string.Empty : text;
+        }
     }
 }
